When bombs are shut down as a group, callers have no say in how the chain runs. The bombs always go from the end of the list backwards, and restarted weapon bombs are always spaced by exactly one delay unit. Designers should be able to make a chain run from the first bomb in the list, for both weapon and target shutdowns, and to set the spacing of the weapon chain, including no spacing at all. A negative spacing should count as none. Calls that ask for nothing special must keep today's order and delays.

Both shutdown methods end in CleanBombList, and that is where the shape of the chain is decided. The comment in it states the rule: bombs are taken from the end of the list, and the delay grows by one per slot. For a list [A, B, C] that means C restarts with delay 0, B with 1 and A with 2. ShutDownAllBombFormWeapon only takes ownerData and ShutDownAllBombFormTarget only takes targetData and tobeclean, so neither the order nor the spacing can be chosen from outside.

That rule is a reasonable default, but it is only one of the effects a weapon might want. A line of bombs laid along a corridor reads differently when it ripples from the first one placed, and a heavier weapon may want longer gaps between bangs. I am assuming that list order is placement order, which probably holds if bombs are appended as they are registered. If some path inserts them differently, "oldest" would really mean "front of the list", so that is worth checking.

I want the choice to travel as optional parameters at the end of the existing signatures. The target method already uses that pattern with tobeclean = false, so it fits the style here. Ordinary calls that pass one argument to the weapon method, or one or two to the target method, still compile and pick up oldestFirst as false and, for weapons, delayStep as 1. A method passed as a delegate would be the exception, since optional parameters do not help there. I think that use is unlikely for these methods, but it should be searched for.

For the order itself, I could make the loop pick its index from either end, but removing from the front of a List shifts every remaining element on each pass, and the loop would need two index rules. Reversing the list once before the loop is simpler, because the existing take-from-the-end logic then does the right thing untouched. Reversing in place is safe because both callers remove the entry from their dictionary before handing the list over, and the loop empties the list anyway, so no later lookup meets the reversed order.

The spacing is a matter of replacing the fixed increment with delayStep. I keep it an int, because _delayTime is an int today and I do not want to change the type that ends up at the bomb. Zero is a useful value: every bomb gets delay 0 and the whole group restarts together. A negative step has no sensible meaning, since after the first slot it would produce delays below zero, so I treat it as zero rather than leave the bomb timer to cope with it.

Taking [A, B, C] through the weapon path with the new options set to oldest first and a step of 2, the list becomes [C, B, A] before the loop, so A restarts with delay 0, B with 2 and C with 4. With a step of 2 and the usual order, C gets 0, B gets 2 and A gets 4. Under the present code neither result can be requested; the only outcome is 0, 1, 2 counted from C.

Null slots deserve a decision. The present comment says they take up a delay slot, so [A, null, C] gives C delay 0 and A delay 2. I keep that, because skipping them would alter the timing that existing calls get. The gap simply scales with the step: with a step of 3, A would get 6. The reversal does not disturb this either, since a null moves with its neighbours and still costs one slot.

The target path is slightly different. Its bombs go off at once through OnDeath, so a spacing there would do nothing, and offering one would mislead. Order still matters, though, because the deaths happen one after another in the loop, and whichever goes first may affect what the later ones hit. So the target method gets only the order option, placed after tobeclean so that existing positional arguments keep their meaning.

The comments need care as well. The one inside CleanBombList says the delay grows by one per slot, which becomes true only for the default, so it has to describe the step and show an oldest-first example. The overview comment at the top should also mention that the caller can choose the order and the weapon spacing. Summaries on the two public methods should state the defaults, because somebody reading a call site will want to know what leaving the arguments out means.

A test should first pin the defaults: three bombs through the weapon method with only the owner give delays 0, 1, 2 starting from the last. Then it should cover oldest first with a step of 2, a step of 0 where all delays are 0, and a negative step giving the same result as 0. For targets, it is enough to record the order of OnDeath calls both ways and confirm that tobeclean still reaches every bomb. A single bomb and an empty list should behave the same whichever order is asked for.

@@ -2,7 +2,8 @@
  * Keeps three lists of attached bombs keyed by TargetableObjectData: every bomb an owner holds,
  * bombs made by an owner's weapon, and bombs stuck on a target. The On methods add or remove one
  * bomb at a time, while the ShutDown methods take a whole list out and pass it to CleanBombList,
- * which restarts each bomb's timer with staggered delays or kills it at once.
+ * which restarts each bomb's timer with staggered delays or kills it at once. The caller can choose
+ * which end of the list goes first and, for weapon bombs, how far apart the delays are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,18 @@
             Resulted.Remove(bomb);
         }
 
-        public void ShutDownAllBombFormWeapon(TargetableObjectData ownerData)
+        /// <summary>
+        /// Restarts the timer of every bomb in the owner's weapon list, as a chain.
+        /// </summary>
+        /// <param name="ownerData">Owner whose weapon list is taken out.</param>
+        /// <param name="oldestFirst">
+        /// True starts the chain at the front of the list; false, the default, starts at the end.
+        /// </param>
+        /// <param name="delayStep">
+        /// Delay added from one slot to the next. 0 restarts all bombs together, and a negative
+        /// value counts as 0.
+        /// </param>
+        public void ShutDownAllBombFormWeapon(TargetableObjectData ownerData, bool oldestFirst = false, int delayStep = 1)
 		{
             m_dicAttachForWeapon.TryGetValue(ownerData, out var Resulted);
             if (Resulted == null)
@@ -89,10 +101,18 @@
 			// The entry is removed before draining, so a lookup for this owner during the drain
 			// finds nothing and a later OnWeaponCreateAttachBomb starts a new list.
 			m_dicAttachForWeapon.Remove(ownerData);
-			CleanBombList(Resulted, false, false);
-		}
-		
-		public void ShutDownAllBombFormTarget(TargetableObjectData targetData, bool tobeclean = false)
+			CleanBombList(Resulted, false, false, oldestFirst, delayStep);
+		}
+		
+		/// <summary>
+		/// Kills every bomb stuck on the target at once, one after another.
+		/// </summary>
+		/// <param name="targetData">Target whose list is taken out.</param>
+		/// <param name="tobeclean">Copied into m_bToClean of each bomb before it dies.</param>
+		/// <param name="oldestFirst">
+		/// True starts at the front of the list; false, the default, starts at the end.
+		/// </param>
+		public void ShutDownAllBombFormTarget(TargetableObjectData targetData, bool tobeclean = false, bool oldestFirst = false)
 		{
 			m_dicAttachForTarget.TryGetValue(targetData, out var Resulted);
 			if (Resulted == null)
@@ -103,17 +123,33 @@
 
 			// Target bombs go off at once through OnDeath, each with tobeclean copied into
 			// m_bToClean first.
-			CleanBombList(Resulted, tobeclean, true);
-		}
-
-		void CleanBombList(List<AttachBomb> szList, bool tobeclean = false, bool explodeNow = false)
+			CleanBombList(Resulted, tobeclean, true, oldestFirst);
+		}
+
+		void CleanBombList(List<AttachBomb> szList, bool tobeclean = false, bool explodeNow = false,
+			bool oldestFirst = false, int delayStep = 1)
 		{
 			if (szList.Count == 0) return;
+
+			// The loop always takes from the end, so reversing once makes the front go first. The
+			// list is already out of its dictionary and is emptied here, so nobody sees the new order.
+			if (oldestFirst)
+			{
+				szList.Reverse();
+			}
+
+			// A negative step would lead to negative delays; treat it as no spacing.
+			if (delayStep < 0)
+			{
+				delayStep = 0;
+			}
+
 			int Count = szList.Count;
             AttachBomb _buff;
 			int _delayTime = 0;
-            // Bombs are taken from the end of the list, and the delay grows by one per slot, null
-            // slots included; for [A, B, C], C restarts with delay 0, B with 1 and A with 2.
+            // Bombs are taken from the end of the list, and the delay grows by delayStep per slot,
+            // null slots included; for [A, B, C] and a step of 1, C restarts with delay 0, B with 1
+            // and A with 2. With oldestFirst and a step of 2, A gets 0, B gets 2 and C gets 4.
             while (szList.Count > 0)
 			{
 				Count = szList.Count;
@@ -132,7 +168,7 @@
 					}
 				}
 
-                _delayTime++;
+                _delayTime += delayStep;
             }
 		}
 
